AlarmTransferToRemAlarmAsync does everything in one body: it collects parameter values, splits the message text, resolves the definition under the lock and builds two different result types. That makes it hard to follow which values exist at which point and what the lock covers. The stored-text split and the "Systemalarm" class name are also written out twice, and the param2 await returns to the caller's context unlike its neighbours. Restructure the conversion so each stage stands on its own and each shared rule is stated once. Signatures, results and the order of parameter values must stay as they are.

The conversion from a transfer record to an alarm is the most intricate thing this class does, and it is all one method. It creates the value collection, fills param1, param2 and the custom parameters, splits the message text, takes the async lock to look up or add a definition, and then goes one of two ways: an active alarm tied to the definition, or a new alarm that carries its own text. Every local except param1Text lives until the end, so nothing but comments tells a reader which stage depends on which.

The two locals declared just before the lock show the strain. isKnownAlarm and alarmDef are declared without values because they are assigned inside the using block and read after it. The comment on the text split speaks of "both branches below", and the comment on the unknown case refers back to "the known branch". Those are references across a long body, and they go wrong easily when someone touches one end and not the other.

There is real repetition as well. Splitting a stored string into a text ID and its values is the same call with the same lambda for bstrParam1 and for bstrMsgText. If the way values are looked up in texts ever changes, both have to change together, and nothing in the code says so.

The class name "Systemalarm" is the other duplicated rule, and it matters more. IsTransientAlarm compares className with it, and the condition handed to TryGetOrAddIf compares the alarm class name with it to decide whether an unknown number may be added. These are two halves of one idea: which alarms may get a definition on the fly, and which are recognised as such. A typo in either literal would compile and quietly separate them. IsTransientAlarm also builds the full name by hand with a dot, although GetAlarmFullName exists for that purpose.

Then there is the await on SetParam2ValueAsync. It has no ConfigureAwait(false), while the awaits around it do. If that task is not already complete and the caller has a synchronization context, the rest of the work up to the next await is posted back to that context. A caller that blocks on the result could then probably deadlock. Since this is library-style code that needs no particular context, I treat it as an oversight and bring it into line.

My plan is to keep AlarmTransferToRemAlarmAsync as the public entry point with exactly its present signature, and let it read as the sequence of stages: read the parameter values, split the message text, get or add the definition, and build one of the two results. Each stage becomes a private method whose parameters say what it needs. The definition stage returns a (bool, RemAlarmDef) tuple, a shape that reads well at the call and removes the two unassigned locals.

I consider moving the conversion into a separate converter class and decide against it. The definition stage needs the instance lock and the inherited cache call, so a converter would have to be given access to both, which widens what the cache exposes. Private methods keep the lock private. Everything apart from the definition stage can be static, which states plainly that those stages do not touch the cache.

I also consider one shared builder for the fields that the active alarm and the new alarm have in common. That would need those properties to be declared on RemAlarmStateInfo, the common return type, and I would have to check that first. The two results also treat the message text differently, so I leave their initializers separate. Some repetition between two object initializers is easier to live with than a wrong assumption about the type hierarchy.

Order is the thing I must not disturb. The definition is resolved after param1, param2 and the custom parameters are in the collection but before the message text is, and the comment inside the lock says a new definition's attached parameters come from the values collected so far. So the message text is still split before the definition stage, as it is today, but it is written into the collection only by the result builders, after the definition exists. The lock still covers only the TryGetOrAddIf call and the return of its outcome.

Take a record with lAlarmNo 42, an empty bstrParam1, lParam2 42, a class named "Systemalarm" and a message text that cannot be split, with 42 not yet cached. Today param1 is skipped, param2 and the custom parameters are stored, TryGetOrAddIf is allowed to add the definition, the raw message is set as the text parameter, and a RemActiveCustomAlarm with ID 42 comes back. Under the new structure the same calls run in the same sequence, and the same type with the same ID comes back. The only difference is that param2 no longer captures the context.

Take instead lAlarmNo 77 with a class named "Warning" and no cached definition. The condition is false for that class name, so the number is not added and does not count as known, and the method falls through to the new-alarm path. Afterwards the tuple's first element is false and the entry point hands the record to the builder for new alarms, along with the alarm class and the group name, which that result needs because it has no definition. For IsTransientAlarm, the arguments 42, "42", "Systemalarm", "G" and 42 give true before and after; with a param2 of 7, both versions fall back to asking whether "G.42" is cached.

A null alarm class deserves a look, because the condition uses alaCls?.RemClass.Name. Null compared with the constant is false just as it is with the literal, so a record without a class still never adds a definition. A null storedText is also preserved: it is the ordinary signal that the text could not be split, and the builders receive it as such. The transfer record is handed to the private methods as a plain parameter, not by reference, because the factory lambda in the definition stage captures it and C# does not allow capturing a ref or in parameter.

Callers should need no change. CommunicatorCollection creates the cache with its parameterless constructor and exposes it as CustomAlarms, and IDataCacheHandler declares the same property, so both depend only on the type and its public members. None of those are renamed, and the new methods are private. The file's opening comment gains a sentence about the stages, and the comments that talk about branches are reworded to speak of known and unknown alarms.

A test should pin the outcome for both kinds of alarm. For an uncached "Systemalarm" number I want an active alarm whose definition has no attached parameter for the message text, while the alarm's own values do include it. For another class I want a new alarm and no cache entry afterwards. Each is worth running with a message that splits and one that does not, and with param1 empty and filled, checking the order of the values. A last case can run the conversion under a synchronization context that records posts and expect none from the param2 step.

@@ -5,6 +5,8 @@
  * instance-wide async lock around its cache calls, so these compound steps do not interleave,
  * while the base class's lock guards each single cache call. Definitions created here on the fly
  * are named by the decimal alarm number, the name form that IsTransientAlarm looks up.
+ * A transfer record is converted in steps: its parameter values are read, its message text is
+ * split, its definition is resolved under the lock, and then the active or new alarm is built.
  */
 using static RaldeRen.Server.Communicator;
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly AsyncLock asyncLock = new AsyncLock();
 
+        /// <summary>
+        /// Name of the only alarm class whose unknown alarm numbers get a definition on the fly;
+        /// IsTransientAlarm recognises such alarms by the same name.
+        /// </summary>
+        private const string SystemAlarmClassName = "Systemalarm";
+
         protected override uint OnGetIndex(RemAlarmDef dataItem)
         {
             return dataItem.ID;
@@ -50,7 +58,7 @@
             // is also 42, or when "G.42" is already cached for group "G"; any name other than "42"
             // is never transient.
             return alarmId.ToString() == name &&
-                   ((param2 == alarmId && className == "Systemalarm") || Contains(groupFullname + "." + name));
+                   ((param2 == alarmId && className == SystemAlarmClassName) || Contains(GetAlarmFullName(groupFullname, name)));
         }
 
         public async Task RemoveClosedAlarmsAsync(uint[] alarmIds)
@@ -103,16 +111,38 @@
 
         public async Task<RemAlarmStateInfo> AlarmTransferToRemAlarmAsync(ALARM_TRANSFER_3 alarm, TextParameterCollection texts, AlarmClass alarmClass, string groupFullName)
         {
-            // Values are added in order: param1, param2, the custom parameters, then the message
-            // text after the cache step.
+            var storedParameterValues = await ReadStoredParameterValuesAsync(alarm, texts).ConfigureAwait(false);
+
+            // Null when the message text cannot be split; both kinds of alarm then fall back to
+            // the raw message text.
+            var storedText = SplitStoredText(alarm.bstrMsgText, texts);
+
+            // The definition is resolved before the message text joins the parameter values, so
+            // that a definition added here does not list the text among its parameters.
+            var (isKnownAlarm, alarmDef) = await GetOrAddDefinitionAsync(alarm, alarmClass, groupFullName, storedParameterValues).ConfigureAwait(false);
+
+            if (isKnownAlarm)
+            {
+                return await CreateActiveAlarmAsync(alarm, alarmDef, storedText, storedParameterValues).ConfigureAwait(false);
+            }
+
+            return await CreateNewAlarmAsync(alarm, alarmClass, groupFullName, storedText, storedParameterValues).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Collects the parameter values of a transfer record, without its message text.
+        /// </summary>
+        private static async Task<RemParameterValueCollection> ReadStoredParameterValuesAsync(ALARM_TRANSFER_3 alarm, TextParameterCollection texts)
+        {
+            // Values are added in order: param1, param2, then the custom parameters. The message
+            // text follows only after the cache step.
             var storedParameterValues = new RemParameterValueCollection((ILocalizationValuesService)null);
 
             if (!string.IsNullOrEmpty(alarm.bstrParam1))
             {
                 // When the stored param1 splits into a text ID and its values, the split text is
                 // stored; otherwise the raw string is kept. An empty param1 is not set at all.
-                var param1Text = StoredTextData.SplitParametersFromTextId(alarm.bstrParam1,
-                    (textId, storedValues) => texts.GetParameterValues(textId, storedValues, null));
+                var param1Text = SplitStoredText(alarm.bstrParam1, texts);
 
                 if (param1Text != null)
                 {
@@ -124,23 +154,35 @@
                 }
             }
 
-            await storedParameterValues.SetParam2ValueAsync(alarm.lParam2);
+            await storedParameterValues.SetParam2ValueAsync(alarm.lParam2).ConfigureAwait(false);
             IntPtrExtensions.AddStoredParameterValues(storedParameterValues, alarm.vCustomParams);
 
-            // Null when the message text cannot be split; both branches below then fall back to
-            // the raw message text.
-            LocalizableText storedText = StoredTextData.SplitParametersFromTextId(alarm.bstrMsgText,
+            return storedParameterValues;
+        }
+
+        /// <summary>
+        /// Splits a stored string into its text ID and parameter values; null when it cannot be
+        /// split.
+        /// </summary>
+        private static LocalizableText SplitStoredText(string rawText, TextParameterCollection texts)
+        {
+            return StoredTextData.SplitParametersFromTextId(rawText,
                 (textId, storedValues) => texts.GetParameterValues(textId, storedValues, null));
-
-            bool isKnownAlarm;
-            RemAlarmDef alarmDef;
+        }
+
+        /// <summary>
+        /// Looks up the definition of a transferred alarm, adding one for an unknown system alarm.
+        /// The first value tells whether the alarm counts as known.
+        /// </summary>
+        private async Task<(bool, RemAlarmDef)> GetOrAddDefinitionAsync(ALARM_TRANSFER_3 alarm, AlarmClass alarmClass, string groupFullName, RemParameterValueCollection storedParameterValues)
+        {
             using (await asyncLock.LockAsync().ConfigureAwait(false))
             {
                 // True for an alarm number already cached; an unknown number is added, and counts
                 // as known, only when its class is named "Systemalarm", so a null class never adds
                 // one. The new definition takes its attached parameters from the values collected
                 // so far, which do not yet include the message text.
-                isKnownAlarm = TryGetOrAddIf(
+                var isKnownAlarm = TryGetOrAddIf(
                     (uint)alarm.lAlarmNo,
                     (key, alaCls) => new RemAlarmDef
                     {
@@ -156,38 +198,50 @@
                         Priority = alarm.lPriority
                     },
                     alarmClass,
-                    alaCls => alaCls?.RemClass.Name == "Systemalarm",
-                    out alarmDef);
-            }
-
-            if (isKnownAlarm)
-            {
-                if (storedText == null)
-                {
-                    await storedParameterValues.SetTextParameterValueAsync(alarm.bstrMsgText).ConfigureAwait(false);
-                }
-                else
-                {
-                    await storedParameterValues.SetTextParameterValueAsync(storedText).ConfigureAwait(false);
-                }
-
-                return new RemActiveCustomAlarm
-                {
-                    AlarmDefinition = alarmDef,
-                    ParameterValues = storedParameterValues.ToArray(),
-                    Machine = alarm.bstrMachine,
-                    User = alarm.bstrUser,
-                    State = IntPtrExtensions.KernelState2AlarmState(alarm.AMState),
-                    ActivationCounter = alarm.lOccur,
-                    AcknowledgeTime = alarm.dAckTime,
-                    DeactivationTime = alarm.dLeftTime,
-                    Timestamp = alarm.dArrivalTime,
-                    ID = (uint)alarm.lAlarmNo
-                };
-            }
-
+                    alaCls => alaCls?.RemClass.Name == SystemAlarmClassName,
+                    out RemAlarmDef alarmDef);
+
+                return (isKnownAlarm, alarmDef);
+            }
+        }
+
+        /// <summary>
+        /// Builds the active alarm for a known definition and sets its message text as the text
+        /// parameter.
+        /// </summary>
+        private static async Task<RemActiveCustomAlarm> CreateActiveAlarmAsync(ALARM_TRANSFER_3 alarm, RemAlarmDef alarmDef, LocalizableText storedText, RemParameterValueCollection storedParameterValues)
+        {
+            if (storedText == null)
+            {
+                await storedParameterValues.SetTextParameterValueAsync(alarm.bstrMsgText).ConfigureAwait(false);
+            }
+            else
+            {
+                await storedParameterValues.SetTextParameterValueAsync(storedText).ConfigureAwait(false);
+            }
+
+            return new RemActiveCustomAlarm
+            {
+                AlarmDefinition = alarmDef,
+                ParameterValues = storedParameterValues.ToArray(),
+                Machine = alarm.bstrMachine,
+                User = alarm.bstrUser,
+                State = IntPtrExtensions.KernelState2AlarmState(alarm.AMState),
+                ActivationCounter = alarm.lOccur,
+                AcknowledgeTime = alarm.dAckTime,
+                DeactivationTime = alarm.dLeftTime,
+                Timestamp = alarm.dArrivalTime,
+                ID = (uint)alarm.lAlarmNo
+            };
+        }
+
+        /// <summary>
+        /// Builds the alarm for a number without a definition; it carries its own class and group.
+        /// </summary>
+        private static async Task<RemNewAlarm> CreateNewAlarmAsync(ALARM_TRANSFER_3 alarm, AlarmClass alarmClass, string groupFullName, LocalizableText storedText, RemParameterValueCollection storedParameterValues)
+        {
             // An unknown alarm carries its text as a text key, with the split values merged into
-            // the collection, instead of as a text parameter as in the known branch.
+            // the collection, instead of as a text parameter as a known alarm does.
             string alarmTextId = null;
             if (storedText != null)
             {
